The CSV export of the analysis grid can produce rows that do not line up with their headings. An item name containing the list separator spills into the next column. An item that shows neither a value nor a dash for emissivity, background or level percentage writes no field at all, so everything after it shifts left. Every row should have exactly one field per heading, quoted where its text would otherwise break the layout and empty where there is nothing to show. Column order, trailing separators and ordinary values should stay as they are, because people open these files in spreadsheets.

The export writes a heading line and then one row per grid item, and it decides which columns exist twice. The heading part has a run of conditions on the ShowAnalysis flags, and the row part has a second run on the same flags. The comment above the headings admits that both must be edited together. So the layout depends on two long stretches of code agreeing, and nothing enforces that.

They already disagree in one situation. For emissivity, background and level percentage, the heading depends on the column flag alone. The row field also needs one of the item's two visibility flags to be Visible: the value flag gives the value, the dash flag gives a dash. If neither is Visible, both branches are skipped, and the separator is skipped with them. The heading still promises a column, but the row has one field fewer. Whether a particular item ever reaches that state depends on the item classes, which I still have to check, but the export should not rely on it.

The second cause is simpler. Item text goes straight into the row and is followed by the separator, with no escaping. The display name is the obvious risk, since a region's name is probably free text. A name that contains the separator becomes two fields, a name with a line break becomes two rows, and a name with double quotes can be misread by whatever opens the file.

Take a culture whose separator is a comma, with only Max and Mean switched on and headings that read Data, Max and Mean. An item displayed as Inlet, left with a maximum of 41.5 and a mean of 38.2 is written today as Inlet, left,41.5,38.2, with a trailing comma. The spreadsheet puts left under Max and moves 41.5 under Mean. With the new code the name is written as "Inlet, left" in double quotes, and the two numbers sit under their own headings.

For the other fault, switch on only Emissivity and Background, and take an item named Spot that has neither emissivity flag Visible but shows a background of 20. Today the row is Spot,20, and the 20 appears under Emissivity. The new row is Spot,,20, so the emissivity cell is empty and the background value is where it belongs.

The smallest repair would be to add a third branch to each of the three visibility pairs and wrap the name in an escaping call. That fixes today's symptoms but leaves two parallel blocks that can drift again with the next column. I prefer to describe each column once, as a heading together with a function that reads its value from an item. The heading line and the rows then loop over the same list, and an equal number of fields follows from the structure instead of from careful editing.

For that list I use the standard KeyValuePair type with a delegate instead of a new class. The pair is only used inside the export, and its two parts are exactly a heading and a reader. This needs the System.Collections.Generic namespace. The item name goes into the list as the first column under the Data heading, without a condition, because it is always written. The remaining columns keep their current order: Max, Mean, Min, Alarms, Emissivity, Background and the percentage.

The list is built once, before the heading line is written, and the rows use that same instance. At present the flags are read again for every item. Reading them once means the headings and all rows reflect a single column choice. The readers themselves run inside the existing loop over the items, at the point where the properties are read today, so whatever protects that loop still covers the reads.

I also want to keep the present laziness. The current code reads Emissivity only when its value flag is Visible, and the other two optional columns behave alike. Passing the value to a helper as an ordinary argument would evaluate it for items that do not show it, which might matter if an item's getter does something unexpected. A conditional expression inside each reader keeps the read behind the flag, and a small local function supplies either the dash or an empty string in the other case. The value flag still wins when both flags are Visible, exactly as the present if and else-if do.

Because the readers have to return different types, they return object, and the formatting step converts with ToString. For numbers this follows the current culture, as appending them to a StringBuilder does, so ordinary figures should look the same as before. A null becomes an empty field, which matches appending null today: no text, with the separator still following.

Quoting applies only when it is needed: when the text contains the list separator, a double quote, a carriage return or a line feed. Embedded quotes are doubled, which is the usual CSV convention. I do not want to quote everything, because that would change every file for no benefit, and a simple consumer that splits on the separator would suddenly see quote characters around plain numbers. The test uses the actual culture separator, so a semicolon in a name matters under a culture that separates with semicolons and leaves the text alone under one that uses commas. A number whose decimal mark matches a customised list separator is covered by the same rule.

Headings pass through the same formatting, since their text comes from resources and may contain anything. The caption line with the date, time and unit stays as it is. It is not part of the column table, and its layout has no matching rows that could slip out of place. Every heading and every field keeps its trailing separator, so existing consumers that expect that final empty field still get it.

The visible differences are therefore narrow. Fields whose text contains a separator, quote or line break gain surrounding quotes, and optional cells with nothing to show become empty fields instead of vanishing. Nothing about the public surface changes: OnExport is private and keeps its signature, and the program creates this view model and feeds it frames without going through the export code. The comments need small adjustments so that the summary mentions quoting and the note on the flags points to the place where a column is now defined.

A test should pin down field counts first: for each combination of flags, a row parsed as CSV must have as many fields as the heading line. It should include an item with neither optional flag Visible, one with only the dash flag, and one with both, where the value must win. For quoting, a name with the current separator, one with double quotes and one with a line break should each come back unchanged after parsing, and a plain name should be written without quotes. The save dialog sits in the same method, so such a test probably has to work on the column list and the formatting step rather than on the command itself.

@@ -19,6 +19,7 @@
 using Microsoft.Win32;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -172,7 +173,7 @@
         /// <summary>
         /// Each Show* setter writes through to _analysisSettings and also notifies AnalysisWidth,
         /// because the width sum depends on every one of these flags; the same flags select the
-        /// exported CSV columns.
+        /// exported CSV columns in GetExportColumns.
         /// </summary>
         public bool ShowAnalysisMax
         {
@@ -352,7 +353,7 @@
         /// <summary>
         /// Asks for a target path and, if the user confirms, overwrites the file with a two-line
         /// header and one row per grid item, separating fields with the current culture's list
-        /// separator.
+        /// separator. Headings and item values that contain the separator are quoted.
         /// </summary>
         private void OnExport()
         {
@@ -390,46 +391,12 @@
                     headerString.Append(" ");
                     headerString.Append(ru.DisplaySettings.TemperatureUnits);
                     headerString.Append("\n");
-                    headerString.Append(StringResources.Data);
-                    headerString.Append(ls);
-
-                    // Headings use the same flags and order as the row fields below, so both must
-                    // be edited together; every heading and field is followed by the separator, so
-                    // lines end with a trailing separator.
-                    if (ShowAnalysisMax)
+                    // The headings and all rows use this one list, so they always have the same
+                    // number of fields; each field is followed by the separator, also the last.
+                    var columns = GetExportColumns();
+                    foreach (var column in columns)
                     {
-                        headerString.Append(StringResources.Max);
-                        headerString.Append(ls);
-                    }
-                    if (ShowAnalysisMean)
-                    {
-                        headerString.Append(StringResources.Mean);
-                        headerString.Append(ls);
-                    }
-                    if (ShowAnalysisMin)
-                    {
-                        headerString.Append(StringResources.Min);
-                        headerString.Append(ls);
-                    }
-                    if (ShowAnalysisAlarms)
-                    {
-                        headerString.Append(StringResources.Alarms);
-                        headerString.Append(ls);
-                    }
-                    if (ShowAnalysisEmissivity)
-                    {
-                        headerString.Append(StringResources.Emissivity);
-                        headerString.Append(ls);
-                    }
-                    if (ShowAnalysisBackground)
-                    {
-                        headerString.Append(StringResources.Background);
-                        headerString.Append(ls);
-
-                    }
-                    if (ShowAnalysisLevelTemperaturePercent)
-                    {
-                        headerString.Append(StringResources.Analysis_ROIPercentage);
+                        headerString.Append(FormatExportField(column.Key, ls));
                         headerString.Append(ls);
                     }
 
@@ -441,62 +408,9 @@
                     {
                         foreach (var rn in RoiVideoAnalysisItems)
                         {
-                            sb.Append(rn.DisplayName);
-                            sb.Append(ls);
-
-                            if (ShowAnalysisMax)
+                            foreach (var column in columns)
                             {
-                                sb.Append(rn.Max);
-                                sb.Append(ls);
-                            }
-                            if (ShowAnalysisMean)
-                            {
-                                sb.Append(rn.Mean);
-                                sb.Append(ls);
-                            }
-                            if (ShowAnalysisMin)
-                            {
-                                sb.Append(rn.Min);
-                                sb.Append(ls);
-                            }
-                            if (ShowAnalysisAlarms)
-                            {
-                                sb.Append(rn.AlarmStatus);
-                                sb.Append(ls);
-                            }
-                            // With the column on, an item contributes its value or a dash,
-                            // depending on which of its two visibility flags is Visible; the
-                            // background and percentage columns follow the same pattern.
-                            if (ShowAnalysisEmissivity && rn.ShowEmissivity == Visibility.Visible)
-                            {
-                                sb.Append(rn.Emissivity);
-                                sb.Append(ls);
-                            }
-                            else if (ShowAnalysisEmissivity && rn.ShowEmissivityDash == Visibility.Visible)
-                            {
-                                sb.Append("-");
-                                sb.Append(ls);
-                            }
-
-                            if (ShowAnalysisBackground && rn.ShowBackgroundTemp == Visibility.Visible)
-                            {
-                                sb.Append(rn.BackgroundTemperature);
-                                sb.Append(ls);
-                            }
-                            else if (ShowAnalysisBackground && rn.ShowBackgroundTempDash == Visibility.Visible)
-                            {
-                                sb.Append("-");
-                                sb.Append(ls);
-                            }
-
-                            if (ShowAnalysisLevelTemperaturePercent && rn.ShowLevelTemperaturePercentage == Visibility.Visible)
-                            {
-                                sb.Append(rn.ROILevelTemperaturePercentage);
-                                sb.Append(ls);
-                            }
-                            else if (ShowAnalysisLevelTemperaturePercent && rn.ShowLevelTemperaturePercentageDash == Visibility.Visible)
-                            {
-                                sb.Append("-");
+                                sb.Append(FormatExportField(column.Value(rn), ls));
                                 sb.Append(ls);
                             }
 
@@ -519,6 +433,49 @@
         }
 
         /// <summary>
+        /// Lists the enabled export columns in file order, each as its heading and a function that
+        /// reads its value from a grid item.
+        /// </summary>
+        private List<KeyValuePair<string, Func<IVideoAnalysisItem, object>>> GetExportColumns()
+        {
+            var columns = new List<KeyValuePair<string, Func<IVideoAnalysisItem, object>>>();
+            void Add(string heading, Func<IVideoAnalysisItem, object> read) =>
+                columns.Add(new KeyValuePair<string, Func<IVideoAnalysisItem, object>>(heading, read));
+            // An item that shows neither its value nor a dash still gets a field, left empty.
+            string DashOrEmpty(Visibility dash) => dash == Visibility.Visible ? "-" : string.Empty;
+
+            Add(StringResources.Data, item => item.DisplayName);
+            if (ShowAnalysisMax)
+                Add(StringResources.Max, item => item.Max);
+            if (ShowAnalysisMean)
+                Add(StringResources.Mean, item => item.Mean);
+            if (ShowAnalysisMin)
+                Add(StringResources.Min, item => item.Min);
+            if (ShowAnalysisAlarms)
+                Add(StringResources.Alarms, item => item.AlarmStatus);
+            if (ShowAnalysisEmissivity)
+                Add(StringResources.Emissivity, item => item.ShowEmissivity == Visibility.Visible ? (object)item.Emissivity : DashOrEmpty(item.ShowEmissivityDash));
+            if (ShowAnalysisBackground)
+                Add(StringResources.Background, item => item.ShowBackgroundTemp == Visibility.Visible ? (object)item.BackgroundTemperature : DashOrEmpty(item.ShowBackgroundTempDash));
+            if (ShowAnalysisLevelTemperaturePercent)
+                Add(StringResources.Analysis_ROIPercentage, item => item.ShowLevelTemperaturePercentage == Visibility.Visible ? (object)item.ROILevelTemperaturePercentage : DashOrEmpty(item.ShowLevelTemperaturePercentageDash));
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the text of one CSV field. It is quoted, with inner quotes doubled, only when it
+        /// contains the separator, a quote or a line break.
+        /// </summary>
+        private static string FormatExportField(object value, string separator)
+        {
+            var text = value?.ToString() ?? string.Empty;
+            if (text.Contains(separator) || text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
+        }
+
+        /// <summary>
         /// Runs on each timer tick. It snapshots the current frame and holds its own buffer lock
         /// for the duration. Under _lockObjForAnalysis it copies frame statistics into item 0 and
         /// per-ROI metadata into the items after it.
